The tagging screen's model only lets members be untagged one at a time. Someone who opens a post that already carries many tags, or who tagged the wrong people, has to remove each one separately.

Please offer a single action, exposed to the page as the command `OnAllMembersRemoved`, that untags everyone on the post. Afterwards the selection, the key people flags and the post should all agree that nobody is tagged, and the store should hear about each member removed. Record one usage event per clear, and none when nobody was tagged. Putting a button on the page is separate work.

The removal path I can build on works on a single member. `LozenzeRemoved` is a command whose parameter must be a `Guid`, and for that one id it clears the dictionary entry, the key person flag and the `SelectedMembers` entry. The notes on `DctSelectedMembers` and `SelectedMembers` say the same: entries leave only through the remove commands, one id at a time. There is no operation here that means "nobody is tagged", so emptying a selection costs as many actions as there are tags.

The page could loop over the ids and execute `LozenzeRemoved` for each, and I know that it already executes that command with a key. I don't like that for a clear. Each execution would refresh the page's selections separately and start its own asynchronous work, with nothing waiting for the whole set. The page would also be walking a dictionary that the command is shrinking. The model owns these collections, so one command in the model is the better home, and the page only needs to bind to it.

The new command takes no parameter. It first collects the ids from `CurrentPost.Members`, skipping null entries and dropping repeats, because that list is about to be replaced. Then it clears `DctSelectedMembers` and `SelectedMembers`, gives the post an empty list, sets `Selected` to false on every key person, and runs the two view refresh commands once. Last, it dispatches one `MemberRemoved` per collected id inside a single awaited `Task.Run`, and sends one usage event when that finishes.

I clear the two collections in place instead of assigning fresh ones. The page hands `DctSelectedMembers` to its lozenge control as the item source, so a new dictionary instance could leave that control holding the old one until a refresh reassigns it. The order matters as well. Changing a key person's flag probably makes a bound switch fire, and the page answers a switch going off by executing `OnMemberRemoved`. By then the collections and the post are already empty, so such a call finds nothing left to take out. It may still send a second `MemberRemoved` for the same id; whether the store ignores that repeat still has to be checked.

Take a post with members A, B and C, where B is also a key person. Today, untagging all of them means executing `LozenzeRemoved` three times, with A's, B's and C's ids. With the new command, one execution collects those three ids, leaves both collections at a count of 0, leaves the post with an empty list, turns B's flag off and itself dispatches three `MemberRemoved` events. Exactly one `TagStudentPage_RemoveAllMembers_Click` is sent. I use a separate event name so a clear is not counted as a single removal.

The edge cases are mostly about the post's list. If it holds A, A, a null and B, the collected ids are A and B, so two removals are dispatched. If it is null, the collected list is empty and the property stays null. With nothing collected, the command still clears the collections and flags and refreshes the page, then returns before any dispatch or usage event. Clearing regardless is deliberate: if the selection ever drifts from the post, the command still ends in the state it promises.

Around it, only the descriptions need to follow. The comment on `DctSelectedMembers` speaks of both remove commands and the one on `SelectedMembers` mentions only `LozenzeRemoved`, so both would become incomplete. The property uses the same change check and notification pattern as its neighbours, and it stays null until `Init` assigns it, so a binding picks it up when that happens. No existing command changes, so what the page executes today keeps its meaning.

A test should seed a post with three members, one of them a key person, execute the command, and check that both collections and the post are empty, the flag is off and each id reached the store. A second should use a post without members and check that nothing is dispatched and no usage event goes out. A third with a repeated member would pin down one removal per id, which is easy to lose later.

@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Untags every member of the post in one go. Like the other commands it is null until Init
+        /// assigns it, and it ignores any parameter.
+        /// </summary>
+        ICommand _onAllMembersRemoved;
+        public ICommand OnAllMembersRemoved
+        {
+            get { return _onAllMembersRemoved; }
+            set
+            {
+                if (Equals(_onAllMembersRemoved, value)) return;
+                _onAllMembersRemoved = value;
+                OnPropertyChanged();
+            }
+        }
+
         ICommand _lozenzeRemoved;
         public ICommand LozenzeRemoved
         {
@@ -154,7 +170,8 @@
         }
         /// <summary>
         /// Maps each selected member id to its full name. Init fills it from the post,
-        /// OnMemberAdded adds to it, and both remove commands take entries out.
+        /// OnMemberAdded adds to it, OnMemberRemoved and LozenzeRemoved take single entries out, and
+        /// OnAllMembersRemoved empties it.
         /// </summary>
         Dictionary<Guid, string> _dctSelectedMembers;
         public Dictionary<Guid, string> DctSelectedMembers
@@ -169,7 +186,7 @@
         }
         /// <summary>
         /// Filled in Init from the post's members without duplicates; LozenzeRemoved removes ids
-        /// from it.
+        /// from it and OnAllMembersRemoved empties it.
         /// </summary>
         List<Guid> _selectedMembers;
         public List<Guid> SelectedMembers
@@ -434,6 +451,41 @@
 
             });
 
+            // Takes no parameter. The ids are collected first because the post's list is replaced
+            // below. Selections and flags are always cleared and both view commands refresh once.
+            OnAllMembersRemoved = new Command(async () =>
+            {
+                var removedIds = CurrentPost.Members?.Where(x => x != null).Select(x => x.Id).Distinct().ToList() ?? new List<Guid>();
+
+                DctSelectedMembers.Clear();
+                SelectedMembers.Clear();
+
+                if (CurrentPost.Members != null)
+                    CurrentPost.Members = new List<MemberSummary>();
+
+                foreach (var keyPerson in KeyPeople)
+                {
+                    keyPerson.Selected = false;
+                }
+
+                UpdateLozenzes?.Execute(null);
+                UpdateMemberSelections?.Execute(null);
+
+                // Nothing is dispatched or recorded when the post had no members.
+                if (removedIds.Count == 0)
+                    return;
+
+                await Task.Run(() =>
+                {
+                    foreach (var memberId in removedIds)
+                    {
+                        _postsStore.Dispatch<PostDetailStore>(new MemberRemoved(_postId, memberId));
+                    }
+                });
+
+                Utils.SendDataToAmplitude("TagStudentPage_RemoveAllMembers_Click");
+            });
+
             // The parameter must be a Guid. The dictionary entry, the key person flag and
             // SelectedMembers are always cleared, and only UpdateMemberSelections refreshes here.
             LozenzeRemoved = new Command(async param =>
